Once a merchant item model is in the set, the bulk merchant item fill never updates it, so it keeps old values after the sheet changes. Let callers ask for existing models to be brought up to date in place. Calls that don't ask must behave as today.

FillAllRandomMerchantItemModel walks the sheet, takes each row's entry id as the key and skips negative ids. It calls FillModelByEntryIndex only when GetModel returns null. That is right for a first load, but it means a second call does nothing for any id the set already holds. If the loader's sheet has different values by then, the models keep the old ones. The only way round it from here is to start with an empty set, and that loses the instances other code may be holding.

I want the refresh to be opt-in, so I add an optional refill parameter that defaults to false. A call that passes only the set still compiles and still leaves existing models alone. Always refilling would be simpler, but it would silently overwrite data that callers can currently count on being left alone. Refilling the stored instance is also better than replacing it, because references to it stay valid.

The catch is repeated ids. Today the first row wins only because the null check finds the model that row created. A bare else branch that refills would break this: with ids 10, -1, 10, row 0 would fill model 10 and row 2 would then overwrite it. So I record the ids handled during the call in a HashSet and skip any that come up again. Suppose model 10 is already in the set. At present none of the three rows touches it. With refill set to true, row 0 refills it, row 1 is skipped as negative, and row 2 is skipped as a repeat. With refill left at false, model 10 stays untouched, and on an empty set row 0 creates and fills it just as it does now.

Models whose id no longer appears in the sheet stay as they are, since this method only visits rows and removing entries is a separate matter. I still have to check that FillModelByEntryIndex overwrites fields cleanly on a model that already has data, for instance that it doesn't append to a collection. A test should pin down that the default call leaves an altered model alone, that a refill restores the sheet values on the same instance, and that the first of two rows sharing an id wins in both modes.

@@ -191,23 +191,33 @@
 	/// 填表(by new)。
 	/// 根据当前CSV配置!!!生成"商人卖什么道具" model数量!!!个。
 	/// 
-	public static void FillAllRandomMerchantItemModel(RandomMerchantItemModelSet set)
+	/// refill为true时, 已有的Model也按当前CSV配置重新填写。
+	/// 
+	public static void FillAllRandomMerchantItemModel(RandomMerchantItemModelSet set, bool refill = false)
 	{
 		var loader = CfgService.gRandomMerchantItemModelCSVCfgLoader;
+		// Entry ids already handled during this call.
+		var handledKeys = new HashSet<int>();
 
 		for (int i = 0; i < loader.sheet.entryCount; i++) {
 			// Keys each model by the sheet's entry id for row i, not by the row index itself.
 			int key = loader.sheet.FindEntryId(i);
 			if (key < 0) continue; //un constant key
 
-			// Because of this check, the first row wins when rows share an id. With ids 10, -1,
-			// 10, row 0 creates model 10, row 1 is skipped by the guard above, and row 2 finds
-			// model 10 and leaves it unchanged.
+			// Because of this check, the first row wins when rows share an id, with or without
+			// refill. With ids 10, -1, 10, row 0 handles model 10, row 1 is skipped by the guard
+			// above, and row 2 is skipped here.
+			if (!handledKeys.Add(key)) continue;
+
 			RandomMerchantItemModel model = set.GetModel(key);
 			if (model == null) {
 				model = set.CreateModel(key);
-				// Only newly created models are filled. Models already in the set keep their
-				// current data, so calling this again does not refresh them from the sheet.
+				loader.FillModelByEntryIndex(model, i);
+			}
+			else if (refill) 
+			{
+				// Refreshes the existing instance in place. Without refill, models already in the
+				// set keep their current data.
 				loader.FillModelByEntryIndex(model, i);
 			}
 		}
